The offline start repeats the ids of its starting ball, pin and lane at every step that grants, equips or registers them, and only a comment says they must change together. Miss one and the player is registered with an item other than the equipped one. Each starting item should be decided in one place, and the long setup should read as distinct stages in the same order as now. Leaving the phase before the half-second handover should also drop that handover; today it still forces the offline game phase. Starting items and normal timing stay as they are.

OnEnter does the whole offline start in one run: it loads the offline data, grants and equips three items, registers the local player, starts the hurdles and finally schedules PlayGame half a second later. What ties these steps together is mostly written in comments. One comment says that 1001, 2001 and 3001 are passed again to SetPlayerInfo further down, "so all of these must change together". Another warns that the scheduled method is named by a string. When comments carry rules like that, the code should carry as much of them as it can.

The ids are the worst case. The ball id is written three times: in AddBall, in ChangeBall and in the SetPlayerInfo arguments. The pin and lane ids are each written four times, because SetActiveCollectEquipment takes them too. That makes eleven literals for three decisions. Suppose someone wants lane 3002 and updates AddLane, SetActiveCollectEquipment and ChangeLane, but overlooks the bare number in the middle of the SetPlayerInfo argument list. Everything compiles, the equipment side holds 3002, and the local player is registered with 3001. With a single StartLaneID, setting it to 3002 reaches all four calls at once, and that mismatch can no longer be written by accident.

I want these to be const int rather than fields, and the reason is more than style. The calls take literals today, and I have not confirmed the exact parameter types of SetPlayerInfo or the equipment methods. A constant int converts implicitly to a narrower or unsigned integral type when its value fits, just as the literal does, whereas an ordinary int field would not. Constants therefore compile wherever the literals compile and choose the same overloads. The values are also fixed for this phase, so nothing is gained by making them variable.

Letting a caller choose the starting items would be a bigger feature, and I don't see a need for it here. The phase is added by type with Add<PhaseOfflineGameReady>() and registered by PhaseManager through FindObjectOfType, so nobody hands it any settings. A public setter would add surface with no user, and serialized fields could let a saved scene value silently override the defaults. Private constants leave both callers exactly as they are.

For the structure, OnEnter becomes a short list of stages: LoadOfflineData, EquipStartItems, StartLocalGame, then the Invoke. The boundaries follow the blank lines already in the method. Data loading ends after bowlingNetworkObjects.Init(), equipping runs from SetDefaultPID to ChangeLane, and everything from BowlingPlayerManager.Instance.Clear() onwards belongs to starting the game. I keep every call in its present order, because these managers probably depend on one another and nothing in the code says which orderings are safe to swap. The items are still added before they are selected, and the Invoke still comes last, so an exception during setup still means no handover is scheduled.

The handover has its own gap. Invoke("PlayGame", 0.5f) leaves a pending call on the component, and OnLeave is empty, so nothing withdraws it. Take a phase that is entered at time 0 and left at 0.2 seconds. Today PlayGame still runs at 0.5 and calls ChangePhase with OfflineGame, pulling the program out of whatever phase it moved to. With CancelInvoke in OnLeave the pending call is gone at 0.2 and nothing happens at 0.5. I can't say from here whether any screen allows leaving that early, but the phase should not act after it has been left.

Re-entry shows the same fault in another form. Enter at 0, leave at 0.2, enter again at 0.3: at present the first call fires at 0.5, only 0.2 seconds into the second entry, and another is still due at 0.8. With the cancellation only the call at 0.8 remains, so the second entry gets its full half second. In the ordinary path, PlayGame is already running when it changes phase. OnLeave is probably called from within that change, and cancelling then finds nothing pending and does no harm.

I considered a coroutine or a countdown in Update instead of Invoke, since either would remove the string. Both depend more on whether the object or component is active, and I would have to check how PhaseManager treats phases that are not current before relying on that. Keeping Invoke retains the present timing. The string does now serve two calls, so it goes into one constant, PlayGameMethod, and the rename warning moves there. The warning stays true: a rename of the method that skips the constant would still go unnoticed by the compiler. I cancel by that name rather than cancelling everything, so any other delayed call on the component is left alone.

The comments need matching care. The header says control passes to OfflineGame half a second later, which now needs the exception for leaving first. The comment about changing the ids together no longer has a job and can shrink to the one fact that still matters, that the items are added before they are selected. The header's mention of the three ids remains correct because the values do not change.

A test should pin down three things. After entering, the ids given to the equipment calls and to SetPlayerInfo are the same 1001, 2001 and 3001. Staying in the phase leads to exactly one change to OfflineGame after half a second. Leaving before then leads to none, and a quick re-entry leads to one, timed from the second entry. Recording the order of the manager calls would also be worthwhile, because that order is the easiest thing to disturb when a long method is divided.

@@ -2,7 +2,7 @@
  * Sets up an offline single-player game without a server. OnEnter loads the offline data sets and
  * grants and equips the ball, pin and lane items 1001, 2001 and 3001. It then registers the local
  * player with those same ids and readies the hurdles, question boxes and rail. Half a second later
- * it hands control to the OfflineGame phase.
+ * it hands control to the OfflineGame phase, unless this phase is left first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +20,33 @@
     public BowlingNetworkObjects bowlingNetworkObjects { get { return PrefabManager.Instance.bowlingNetworkObjects; } }
     #endregion
 
+    #region StartItems
+    // The items the offline game starts with. Granting, equipping and registering the local player
+    // all use these values.
+    private const int StartBallID = 1001;
+    private const int StartPinID = 2001;
+    private const int StartLaneID = 3001;
+    #endregion
+
+    // Invoke and CancelInvoke take the method name as a string, so renaming PlayGame without
+    // changing this value stops the phase change without a compile error.
+    private const string PlayGameMethod = "PlayGame";
+
     protected override void OnInit()
     {
     }
 
     protected override void OnEnter()
+    {
+        // Each stage relies on the ones before it, so keep this order.
+        LoadOfflineData();
+        EquipStartItems();
+        StartLocalGame();
+
+        Invoke(PlayGameMethod, 0.5f);
+    }
+
+    void LoadOfflineData()
     {
         AccountInfoManager.Instance.LoadDefaultProfile();
         StageInfoManager.Instance.LoadOffLine();
@@ -35,21 +57,26 @@
         BowlingPinAssetManager.Instance.Init();
 
         bowlingNetworkObjects.Init();
+    }
 
+    void EquipStartItems()
+    {
         AccountManager.Instance.SetDefaultPID();
         // The three items are added to the equipment first, then selected below with ChangeBall,
-        // ChangePin and ChangeLane. The same ids 1001, 2001 and 3001 are passed to SetPlayerInfo
-        // further down, so all of these must change together.
-        EquipmentManager.Instance.AddBall(1001);
-        EquipmentManager.Instance.AddPin(2001);
-        EquipmentManager.Instance.AddLane(3001);
-        EquipmentManager.Instance.SetActiveCollectEquipment(2001, true);
-        EquipmentManager.Instance.SetActiveCollectEquipment(3001, true);
+        // ChangePin and ChangeLane.
+        EquipmentManager.Instance.AddBall(StartBallID);
+        EquipmentManager.Instance.AddPin(StartPinID);
+        EquipmentManager.Instance.AddLane(StartLaneID);
+        EquipmentManager.Instance.SetActiveCollectEquipment(StartPinID, true);
+        EquipmentManager.Instance.SetActiveCollectEquipment(StartLaneID, true);
         AccountManager.Instance.SetProfileTexture(AccountInfoManager.Instance.GetDefaultProfileTexture());
-        EquipmentManager.Instance.ChangeBall(1001);
-        EquipmentManager.Instance.ChangePin(2001);
-        EquipmentManager.Instance.ChangeLane(3001);
+        EquipmentManager.Instance.ChangeBall(StartBallID);
+        EquipmentManager.Instance.ChangePin(StartPinID);
+        EquipmentManager.Instance.ChangeLane(StartLaneID);
+    }
 
+    void StartLocalGame()
+    {
         BowlingPlayerManager.Instance.Clear();
 
         HurdleManager.Instance.SetBowlingRail(bowlingRail);
@@ -58,7 +85,7 @@
 
         // 자신 넣기
         BowlingPlayerManager.Instance.SetPlayerInfo(false, string.Empty, AccountManager.Instance.PID, 0, 0, string.Empty, 0, string.Empty
-            , 1001, 2001, 3001, 0, 0, 0, 0, 0, false, string.Empty, 0, 0, 0, false, 0, 0);
+            , StartBallID, StartPinID, StartLaneID, 0, 0, 0, 0, 0, false, string.Empty, 0, 0, 0, false, 0, 0);
 
         bowlingRail.ReadyGame();
 
@@ -74,14 +101,12 @@
         otherPlayerRanks.Add(4, 0);
         otherPlayerRanks.Add(5, 0);
         HurdleManager.Instance.StartGame(otherPlayerRanks);
-
-        // Invoke takes the method name as a string, so renaming PlayGame stops the phase change
-        // without a compile error.
-        Invoke("PlayGame", 0.5f);
     }
 
     protected override void OnLeave()
     {
+        // A handover still pending here would force the OfflineGame phase after this one was left.
+        CancelInvoke(PlayGameMethod);
     }
 
     // Update is called once per frame
